The material context menu gives no say over the order of entries inside a group. Items come out in whatever order the dictionary enumerates them, and nested groups in the order they were attached. The names shown are localized, so an arrangement that reads well in one language looks random in another, and long lists are hard to scan.

Let a material group be marked so that its menu is listed alphabetically by displayed name, following the user's language conventions. The choice should cover everything nested under that group. Groups not marked must keep today's order.

`Build` turns a `MaterialGroup` into a drop-down. When the group has sub groups, it walks `SubGroups` in list order and then its own `Items`. When it has none, it walks only `Items`. Both item loops enumerate a `Dictionary<string, MaterialItem>` directly, and the comment on the leaf loop already admits that this order is not guaranteed to be insertion order. Nothing on the group lets whoever fills it ask for something better.

This matters because the text in the menu is not fixed. The list builder takes its display names from resources, so a hand-chosen registration order can only look alphabetical in one language. Reordering the registration calls would therefore not fix it, and it would still lean on dictionary enumeration. The order has to be worked out when the menu is built, from the names the user will actually read.

I want this to be a choice per group rather than a new rule for every menu. Some groups may be arranged on purpose, for instance with common materials first, and existing callers should see no difference. A boolean property, `SortByName`, fits next to `GroupName` and defaults to false with no constructor change, so every present `new MaterialGroup(name, builder)` call behaves as before.

The setting has to reach nested groups. A metal with several finishes ends up as a group inside a group, and the caller never handles that inner group directly. Copying the flag when the inner group is created would only work if the property were set before the materials are added, which is an easy trap. Resolving it at build time avoids that: `Build` keeps its public signature and hands `SortByName` to a private `BuildMenu`, which passes `sortByName || matGraup.SortByName` down. A marked parent covers everything beneath it, and a nested group can still opt in alone under an unmarked parent. It cannot opt out under a marked one, which matches the request.

Changing `Items` to a `SortedDictionary` is the other obvious route, but it would sort by material id, not by name, and it would alter the type of a public field. Sorting `SubGroups` in place would also be wrong, since building a menu would then permanently rearrange the group's own data. So two small helpers, `OrderedSubGroups` and `OrderedItems`, each copy the collection into a fresh list and sort only the copy, and only when asked. With the flag off, the copy carries the same entries in the collection's own order.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would push accented names behind plain letters and split upper case from lower case, which is just what a reader of a localized menu finds odd. The current culture is the user's sorting convention. It can differ from the language the resources were picked in, but it is the usual choice for lists shown on screen, and it needs no extra import.

`List.Sort` is not stable, so entries that compare equal could swap places for no visible reason. Two materials may well share a display name while their ids differ, so `OrderedItems` settles a tie with an ordinal comparison of `ID`. Sub groups have no id, so `OrderedSubGroups` settles a tie by their position in `SubGroups`, which keeps them in attached order. The position lookup is linear, but it only runs for equal names in lists that are menu sized.

Take a leaf group with items added as p1 "Smooth", p2 "Glossy" and p3 "matte". Today the loop follows the dictionary, which in practice gives Smooth, Glossy, matte, with no promise behind it. With `SortByName` left false the result is the same enumeration. With it set to true the menu reads Glossy, matte, Smooth; the lower case m does not send that entry to the end. Each entry still carries its own `ID`, so picking Glossy still yields p2.

For a nested case, take a marked group holding sub groups "Steel" and "Brass" plus an own item "Alloy". Today the drop-down shows Steel, Brass, Alloy. Afterwards it shows Brass, Steel, Alloy, because sub groups still come before the group's own items and each of the two sets is sorted separately. I keep that split on purpose: drop-downs and plain entries stay apart, and the structure of the menu does not depend on spelling. The finishes inside Brass and Steel are sorted too, through the inherited flag.

Tests should pin down the unmarked order for both branches, the sorted order with mixed case, the tie on equal display names, and that the flag reaches a nested group even when it is set after that group is attached. One more check is worth having: `SubGroups` should hold its original order after a sorted build. The leaf comment about enumeration order also needs rewording, since it will only be true for unsorted groups.

@@ -83,6 +83,12 @@
         public Dictionary<string, MaterialItem> Items;
         public List<MaterialGroup> SubGroups;
 
+		/// <summary>
+		/// SortByName - when true, the menu lists sub groups and material items by displayed name.
+		/// Applies to all nested groups as well. Off by default.
+		/// </summary>
+        public bool SortByName { get; set; }
+
 		public MaterialListBuilder mBuilder; // Who created us...
 
 		/// <summary>
@@ -153,6 +159,13 @@
 		/// <param name="parent">The parent dropdown</param>
         public void Build(List<CtxMenuInfo> infoItems, CtxMenuDropDownItemInfo parent)
         {
+            BuildMenu(infoItems, parent, SortByName);
+        }
+
+		// Does the work for Build; sortByName is already combined with the choice of the
+		// enclosing groups.
+        private void BuildMenu(List<CtxMenuInfo> infoItems, CtxMenuDropDownItemInfo parent, bool sortByName)
+        {
             // If we have sub groups, show them as a dropdown
             if (SubGroups.Count > 0)
             {
@@ -162,11 +175,11 @@
                 ctxDropDownInfo.Icon = mBuilder.DefaultIcon;
 
 				// Loop though and add my subgroups...continue...
-                foreach ( MaterialGroup matGraup in SubGroups )
-                    matGraup.Build(infoItems, ctxDropDownInfo);
+                foreach ( MaterialGroup matGraup in OrderedSubGroups(sortByName) )
+                    matGraup.BuildMenu(infoItems, ctxDropDownInfo, sortByName || matGraup.SortByName);
 				// ...then my own material items, if any
-                foreach (KeyValuePair<string, MaterialItem> pair in Items)
-                    ctxDropDownInfo.AddDropDownItem(new CtxMenuItemInfo(pair.Value.DisplayName, MaterialListBuilder.LoadBitmap(pair.Value.TextureFile, mBuilder.DefaultIcon), pair.Value.ID));
+                foreach (MaterialItem item in OrderedItems(sortByName))
+                    ctxDropDownInfo.AddDropDownItem(new CtxMenuItemInfo(item.DisplayName, MaterialListBuilder.LoadBitmap(item.TextureFile, mBuilder.DefaultIcon), item.ID));
 
 				// Finally, add the top-level menu element to the menu 
                 if (parent != null)
@@ -180,12 +193,12 @@
                     ctxDropDownInfo.Label = this.GroupName;
                     ctxDropDownInfo.Icon = mBuilder.DefaultIcon;
 
-					// Entries appear in dictionary enumeration order, which is not guaranteed to
-					// be insertion order.
-					foreach (KeyValuePair<string, MaterialItem> pair in Items)
+					// Unless sorted by name, entries appear in dictionary enumeration order, which
+					// is not guaranteed to be insertion order.
+					foreach (MaterialItem item in OrderedItems(sortByName))
 					{
-						Bitmap map = MaterialListBuilder.LoadBitmap(pair.Value.TextureFile, mBuilder.DefaultIcon);
-						ctxDropDownInfo.AddDropDownItem(new CtxMenuItemInfo(pair.Value.DisplayName, map, pair.Value.ID));
+						Bitmap map = MaterialListBuilder.LoadBitmap(item.TextureFile, mBuilder.DefaultIcon);
+						ctxDropDownInfo.AddDropDownItem(new CtxMenuItemInfo(item.DisplayName, map, item.ID));
 					}
 
 					// Top-level groups go straight into infoItems; nested ones attach to their
@@ -196,6 +209,38 @@
 						infoItems.Add(ctxDropDownInfo);
             }
         }
+
+		// Returns a copy of the sub groups in menu order; SubGroups itself is never rearranged.
+        private List<MaterialGroup> OrderedSubGroups(bool sortByName)
+        {
+            List<MaterialGroup> groups = new List<MaterialGroup>(SubGroups);
+            if (sortByName)
+            {
+                groups.Sort(delegate(MaterialGroup a, MaterialGroup b)
+                {
+                    int result = string.Compare(a.GroupName, b.GroupName, StringComparison.CurrentCultureIgnoreCase);
+                    // List.Sort is not stable, so equal names keep the order they were attached in.
+                    return result != 0 ? result : SubGroups.IndexOf(a).CompareTo(SubGroups.IndexOf(b));
+                });
+            }
+            return groups;
+        }
+
+		// Returns a copy of the material items in menu order.
+        private List<MaterialItem> OrderedItems(bool sortByName)
+        {
+            List<MaterialItem> items = new List<MaterialItem>(Items.Values);
+            if (sortByName)
+            {
+                items.Sort(delegate(MaterialItem a, MaterialItem b)
+                {
+                    int result = string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                    // Equal names are settled by id, so the menu is the same on every build.
+                    return result != 0 ? result : string.CompareOrdinal(a.ID, b.ID);
+                });
+            }
+            return items;
+        }
     }
 
 	/// <summary>
